The common SMS picker only ever shows the first page of saved texts. A page size and page number are passed to the database search, but nothing in the dialog moves to another page. Any text beyond the first 100 matches cannot be picked at all. An empty result gives no feedback either.

The dialog should let the user step back and forward through the result pages of the current search. It should show which page is on screen and how many rows it holds, and say plainly when nothing was found. Every new search should start again at the first page.

Today `search()` clears the shared `list`, reads `searchBox`, turns blank or whitespace-only text into null, and calls `db.search(content, list, ps, p)`. With at least one row it binds the grid. `ps` is 100 and `p` is 0. The only code that ever assigns `p` is `searchButton_Click`, and it sets it back to 0. So `db.search` is only ever asked for the first page. If more than 100 stored texts match, the rest are unreachable from this dialog. That is the gap.

There is a second, smaller problem. When a search finds nothing, `search()` returns with the grid unbound and the user sees a blank grey box. `labelNotes` already sits to the right of the search button with an empty text and zero width. It is clearly meant to carry a short status line, but nothing ever writes to it.

I want two page buttons at the bottom right of the dialog, labelled 上一页 and 下一页, in the same flat blue style as the confirm and cancel buttons. `labelNotes` will show the page on screen and its row count, or a "nothing found" message.

The grid spans x 19 to 470. The confirm and cancel buttons take 19 and 122. That leaves room for two 75-pixel buttons at 314 and 395 on the same y of 271, anchored bottom-left like their neighbours. They get tab indexes 7 and 8 so they come after the grid. Neither sets `DialogResult`, so the InitializeComponent summary stays true. Both start disabled, and the first search in the constructor sets their real state.

The real design question is what a page turn should search for. If the page buttons just called `search()`, they would re-read `searchBox`. A user who types a new term and then clicks 下一页 without searching would get page 2 of a term they never saw page 1 of.

So I split `search()` in two. The public `search()` still reads and normalises the box exactly as now, and still searches at the current `p`, so its meaning for any outside caller is unchanged. It then remembers the normalised term in a new field and hands over to a private loader. The loader does the unbind, clear, `db.search` and rebind work that `search()` does today, but it uses the remembered term. The page buttons call the loader directly, so they always page through the term that was last actually searched.

The binding code moves unchanged: hiding `sms_id`, the 短信内容 header, fill weight and display index, and the final `Refresh()`. Its comments about rebinding regenerating columns still apply there. The list is still created once and only cleared afterwards. So the comment on `list` still holds, and `ContactButton_Enter_Click` still maps grid row index to list index.

For the button states I use the only signal available, which is how many rows came back. A page with `ps` rows or more may have a following page, so 下一页 is enabled. A shorter page is the last one. 上一页 is enabled whenever `p > 0`.

The label reads 第 N 页，本页 M 条 with N = p + 1, or 没有找到短信 when the list is empty. A small helper computes both the label and the button states. The loader calls it right after `db.search`, before the early return on an empty list, so the empty case is covered too.

Counting rows leaves one edge case. When the total is an exact multiple of `ps`, the last full page enables 下一页, and clicking it lands on an empty page. I don't want the user left looking at an empty grid after paging forward. The next-page handler therefore checks for an empty list with `p > 0`, steps `p` back, and reloads. It then disables 下一页 and appends 已是最后一页 to the label. The previous-page handler refuses to go below 0, although the disabled button already prevents that.

Then there is the Return key. Today `searchButton_Click` resets `p` to 0 and `searchBox_KeyDown` deliberately keeps it. Without paging that difference never showed, since `p` was always 0. With paging it would matter. Pressing Return after typing a new term while on page 3 would show page 3 of the new term, which nobody would expect. So Return also sets `p` to 0 before searching, and I rewrite the comment in `searchButton_Click` that says Return keeps the current page.

The button handler also sets `DataSource` to null before searching. I leave that line alone; it is harmless because the loader does the same.

Here is an example with 250 matching texts, assuming `db.search` treats `p` as a zero-based page index as the field comment suggests (this probably needs checking against the DB class). Today the dialog shows 100 rows and there is no way to see the other 150. With the new lines the first load shows 第 1 页，本页 100 条, with 下一页 enabled and 上一页 disabled. One click shows 第 2 页，本页 100 条 with both enabled. A second click shows 第 3 页，本页 50 条 with 下一页 disabled.

Second example: exactly 200 matches. After one next-page click the dialog shows page 2 with 100 rows and 下一页 still enabled. Clicking again fetches page index 2, gets zero rows, steps back to index 1, and reloads. The dialog then shows 第 2 页，本页 100 条，已是最后一页 with 下一页 disabled. A search for a term that matches nothing now shows 没有找到短信 with both page buttons disabled, where today it shows nothing at all.

The caller in the SMS modify form constructs the dialog and reads `select_sms` afterwards. Confirm, double-click and cancel behave exactly as before, so that code is unaffected. The constructor still creates `db` and runs `InitializeComponent` before `search()`, and the new buttons and label exist by then.

A test should pin down several things. With more than `ps` matches, next-page shows rows from index `ps` onward and the label reads page 2. With a term typed but not searched, page turns still use the previous term. With exactly `ps` matches, the empty-page step-back happens. Pressing Return or the search button on a later page returns to page 1. An empty result shows the not-found text and disables both page buttons. Picking a row on page 2 should return that row's content, which confirms that the index lookup into `list` still lines up after paging.

@@ -29,6 +29,11 @@
         private int ps = 100;//Page size
         private int p = 0;
         /// <summary>
+        /// The normalised term of the last search, null for "all". The page buttons page through
+        /// this term rather than re-reading searchBox, so edited but unsearched text is ignored.
+        /// </summary>
+        private string searchedContent = null;
+        /// <summary>
         /// Created once and then only cleared, so the grid binding and the row lookup in
         /// ContactButton_Enter_Click always refer to the same list object.
         /// </summary>
@@ -41,6 +46,8 @@
         private Button ContactButton_Cancel;
         private Button ContactButton_Enter;
         private Label labelNotes;
+        private Button pagePrevButton;
+        private Button pageNextButton;
         private DataGridView dataGridView_CommonSms;
         CommonDataCache cache = CommonDataCache.getInstance();
         private string _select_sms = "";
@@ -58,19 +65,29 @@
             search();
         }
         /// <summary>
+        /// Takes the term from searchBox, remembers it for later page turns and loads page p of
+        /// its results.
+        /// </summary>
+        public void search()
+        {
+            String content = searchBox.Text;
+            // Blank or whitespace-only text is passed on as null, not as a search term.
+            if (content == null || content.Trim().Equals("")) content = null;
+            searchedContent = content;
+            loadPage();
+        }
+        /// <summary>
         /// Unbinds the grid before db.search refills the shared list, so the grid never shows a
-        /// list that is being changed. With no results it returns with the grid left empty.
-        /// </summary>
-        public void search()
+        /// list that is being changed. With no results it returns with the grid left empty and
+        /// labelNotes saying nothing was found.
+        /// </summary>
+        private void loadPage()
         {
             dataGridView_CommonSms.DataSource = null;
             if (list == null) list = new List<CommonSmsInfo>();
             else                list.Clear();
-            String content = searchBox.Text;
-            // Blank or whitespace-only text is passed on as null, not as a search term.
-            if (content == null || content.Trim().Equals("")) content = null;
-            dataGridView_CommonSms.DataSource = null;
-            db.search(content, list, ps, p);
+            db.search(searchedContent, list, ps, p);
+            updatePageState();
             if (list.Count == 0) return;
 
             // Rebinding regenerates the columns, so hiding and header setup must follow every
@@ -89,7 +106,7 @@
         private void searchButton_Click(object sender, EventArgs e)
         {
             dataGridView_CommonSms.DataSource = null;
-            // A button search always restarts at page 0; pressing Return keeps the current p.
+            // A new search, from the button or Return, always restarts at page 0.
             p = 0;
             search();
         }
@@ -97,7 +114,44 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                p = 0;
                 search();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page and its row count, or that nothing was found, in labelNotes.
+        /// A full page of ps rows means a following page may exist; a shorter one is the last.
+        /// </summary>
+        private void updatePageState()
+        {
+            pagePrevButton.Enabled = p > 0;
+            pageNextButton.Enabled = list.Count >= ps;
+            if (list.Count == 0)
+                labelNotes.Text = "没有找到短信";
+            else
+                labelNotes.Text = "第 " + (p + 1) + " 页，本页 " + list.Count + " 条";
+        }
+
+        private void pagePrevButton_Click(object sender, EventArgs e)
+        {
+            if (p <= 0) return;
+            p--;
+            loadPage();
+        }
+
+        private void pageNextButton_Click(object sender, EventArgs e)
+        {
+            p++;
+            loadPage();
+            // After a page of exactly ps rows the next page can be empty; go back to the last
+            // page that had rows instead of leaving the grid empty.
+            if (list.Count == 0 && p > 0)
+            {
+                p--;
+                loadPage();
+                pageNextButton.Enabled = false;
+                labelNotes.Text += "，已是最后一页";
             }
         }
 
@@ -144,6 +198,8 @@
             this.ContactButton_Cancel = new Button();
             this.ContactButton_Enter = new Button();
             this.labelNotes = new Label();
+            this.pagePrevButton = new Button();
+            this.pageNextButton = new Button();
             this.dataGridView_CommonSms = new DataGridView();
             ((ISupportInitialize)(this.dataGridView_CommonSms)).BeginInit();
             this.SuspendLayout();
@@ -217,6 +273,36 @@
             this.labelNotes.Size = new Size(0, 12);
             this.labelNotes.TabIndex = 0;
             // 
+            // pagePrevButton
+            // 
+            this.pagePrevButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pagePrevButton.BackColor = Color.FromArgb(42, 86, 155);
+            this.pagePrevButton.Enabled = false;
+            this.pagePrevButton.FlatStyle = FlatStyle.Popup;
+            this.pagePrevButton.ForeColor = Color.White;
+            this.pagePrevButton.Location = new Point(314, 271);
+            this.pagePrevButton.Name = "pagePrevButton";
+            this.pagePrevButton.Size = new Size(75, 23);
+            this.pagePrevButton.TabIndex = 7;
+            this.pagePrevButton.Text = "上一页";
+            this.pagePrevButton.UseVisualStyleBackColor = false;
+            this.pagePrevButton.Click += new EventHandler(this.pagePrevButton_Click);
+            // 
+            // pageNextButton
+            // 
+            this.pageNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pageNextButton.BackColor = Color.FromArgb(42, 86, 155);
+            this.pageNextButton.Enabled = false;
+            this.pageNextButton.FlatStyle = FlatStyle.Popup;
+            this.pageNextButton.ForeColor = Color.White;
+            this.pageNextButton.Location = new Point(395, 271);
+            this.pageNextButton.Name = "pageNextButton";
+            this.pageNextButton.Size = new Size(75, 23);
+            this.pageNextButton.TabIndex = 8;
+            this.pageNextButton.Text = "下一页";
+            this.pageNextButton.UseVisualStyleBackColor = false;
+            this.pageNextButton.Click += new EventHandler(this.pageNextButton_Click);
+            // 
             // dataGridView_CommonSms
             // 
             this.dataGridView_CommonSms.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -240,6 +326,8 @@
             this.Controls.Add(this.dataGridView_CommonSms);
             this.Controls.Add(this.ContactButton_Cancel);
             this.Controls.Add(this.ContactButton_Enter);
+            this.Controls.Add(this.pagePrevButton);
+            this.Controls.Add(this.pageNextButton);
             this.Controls.Add(this.searchButton);
             this.Controls.Add(this.searchBox);
             this.Controls.Add(this.labelNotes);
